Code that changes a Populate seat's gender, single flag or height for a while and then puts it back has to read the property and then write it. Off the owning thread those are two separate calls, so another writer can get in between, and the saved value is then not the one that was really replaced. We want the seat proxy to let a caller write a new value and get back the one it replaced, as a single step on the owning thread, for each of the three values. The existing properties should keep working as they do now.

The proxy presents gender, single flag and height as read-write properties that run on the owning thread. For each one there is a parameterless _Impl overload for reads and a one-argument overload for writes, with a delegate type for each. The write side is as small as it can be: Gender_ImplIPopulateSeat(gender) does Impl.Gender = gender and returns nothing. So a caller on another thread who wants both the old value and the new one in place makes two trips, and nothing ties them together.

That matters for the save, change and restore pattern. Take Height at 1.5. A worker reads 1.5, then something else writes 1.75, then the worker writes 2.0. The worker believes it replaced 1.5, and when it restores, the seat goes to 1.5 and the 1.75 is lost without a trace. With a combined step the same sequence has only two outcomes. If the other write comes first, the worker gets 1.75 back and restores 1.75. If the worker comes first, it gets 1.5 back and the other write lands afterwards, on top of 2.0.

The second outcome still has a limit that I want to be honest about: a later restore can overwrite something written in the meantime. What I can guarantee is that the returned value is the one read immediately before the write, inside the same call on the owning thread. That rests on the owning thread handling one marshalled call at a time, which is probably how the synchronizing object behaves. It is not a lock over the whole temporary change, and I don't want to suggest that it is.

I considered one method that takes all three values together. It would save trips, but a caller who only wants to change the height would have to supply a gender and a single flag too, and would write back values that may already be stale. That recreates the problem for the two values the caller never meant to touch. One exchange per property keeps each write to exactly what was asked for, and it fits a file that is already organised property by property.

I can't fold this into the existing overloads. Gender_ImplIPopulateSeat with one gender argument already exists and returns void, and C# does not allow overloads that differ only in return type. A property setter cannot hand back a value either. So each exchange gets its own public method, its own _Impl method and a delegate type that takes a value and returns one of the same type. The shape stays familiar: call the _Impl method directly when InvokeRequired is false, otherwise go through Invoke and cast the result. The header comment should mention the third operation, because it explains how the delegates are arranged.

Inside each _Impl method the order matters. The old value goes into a local first, then the new one is assigned, then the local is returned. If the read throws, nothing has been written. If the write throws, the caller gets the exception and no previous value, which is right, since the exchange did not complete. Single behaves the same way: exchanging true on a seat whose flag is false returns false and leaves true, and exchanging true again returns true. Heights go through without any range check, just as the plain height write hands its argument straight to Impl.Height.

The methods sit on the proxy class and not on IIPopulateSeat, which is probably owned by the wrapped library and is not mine to extend here. The global Populate code builds this class from a seat and its __Sync object, and that constructor call is unaffected. If the result is handed on typed as the interface, callers will need a cast to reach the new methods; that still has to be checked.

A test should use a fake seat and a fake synchronizing object. With InvokeRequired true, each exchange should cause exactly one Invoke, return the earlier value and leave the new one on the seat. With it false, the result should be the same with no Invoke at all. The gender case deserves its own check, because the enum comes back boxed and must survive the cast.

@@ -3,6 +3,9 @@
  * the owning thread. Each property has a getter and a setter _Impl overload with the same name,
  * and two private delegate types per property choose which overload Invoke receives: the
  * parameterless one for reads and the one-argument one for writes.
+ * Each property also has an Exchange method that writes a new value and returns the replaced one.
+ * Its read and write share one call on the owning thread, so no other marshalled write can fall
+ * between them.
  */
 using System;
 using Autodesk.Max;
@@ -46,6 +49,20 @@
 		Impl.Gender = gender;
 	}
 	
+	private delegate IPopulateSeat.SeatGenderType GenderExchangeHandler(IPopulateSeat.SeatGenderType gender);
+	// Writes the gender and returns the one it replaced.
+	public IPopulateSeat.SeatGenderType ExchangeGender(IPopulateSeat.SeatGenderType gender)
+	{
+		if (!InvokeRequired) return ExchangeGender_ImplIPopulateSeat(gender);
+		else return (IPopulateSeat.SeatGenderType)Invoke(new GenderExchangeHandler(ExchangeGender_ImplIPopulateSeat), gender);
+	}
+	private IPopulateSeat.SeatGenderType ExchangeGender_ImplIPopulateSeat(IPopulateSeat.SeatGenderType gender)
+	{
+		IPopulateSeat.SeatGenderType previous = Impl.Gender;
+		Impl.Gender = gender;
+		return previous;
+	}
+	
 	private delegate bool SingleHandler();
 	private delegate void SingleHandlerSetter(bool single);
 	public bool Single
@@ -67,6 +84,20 @@
 	private void Single_ImplIPopulateSeat(bool single)
 	{
 		Impl.Single = single;
+	}
+	
+	private delegate bool SingleExchangeHandler(bool single);
+	// Writes the single flag and returns the one it replaced.
+	public bool ExchangeSingle(bool single)
+	{
+		if (!InvokeRequired) return ExchangeSingle_ImplIPopulateSeat(single);
+		else return (bool)Invoke(new SingleExchangeHandler(ExchangeSingle_ImplIPopulateSeat), single);
+	}
+	private bool ExchangeSingle_ImplIPopulateSeat(bool single)
+	{
+		bool previous = Impl.Single;
+		Impl.Single = single;
+		return previous;
 	}
 	
 	private delegate float HeightHandler();
@@ -91,5 +122,19 @@
 	{
 		Impl.Height = height;
 	}
+	
+	private delegate float HeightExchangeHandler(float height);
+	// Writes the height as given, without a range check, and returns the one it replaced.
+	public float ExchangeHeight(float height)
+	{
+		if (!InvokeRequired) return ExchangeHeight_ImplIPopulateSeat(height);
+		else return (float)Invoke(new HeightExchangeHandler(ExchangeHeight_ImplIPopulateSeat), height);
+	}
+	private float ExchangeHeight_ImplIPopulateSeat(float height)
+	{
+		float previous = Impl.Height;
+		Impl.Height = height;
+		return previous;
+	}
 }
 }
